Filling an image combo box from an enum goes wrong in two ways. Each call appends to whatever the combo already holds, so filling the same combo twice (for example when a settings form is rebuilt) leaves every entry listed twice. The popup menu helpers already replace their contents. Also, any enum whose underlying type is not int, such as a byte- or long-based one, makes the fill throw an invalid cast on the first value. Combo fills should replace the existing list and work for any enum. Int-based enums should keep storing plain Int32 values.

Today the enum helpers come in four copies, two for combos and two for menus. Each one walks `Enums.EnumToList<T>()`, applies the same exclude check and builds an entry captioned with `Enums.GetDescription`. The two combo overloads differ only in whether they add to `combo.Items` or to `combo.Properties.Items`. Neither of them clears first. The doc comment on the repository-item overload says so directly: "a second call adds duplicates". The `DXPopupMenu` overload calls `menu.Items.Clear()` and the `PopupMenu` overload calls `menu.ClearLinks()`. So the combos are the odd ones out, and filling any combo a second time silently doubles its list.

The second problem sits in the line `cbi.Value = (Int32)cbi.Value`. The item is built with the boxed enum as its value, and the code then unboxes that to `Int32`. A boxed enum is not a boxed `Int32`, so the unbox relies on a runtime allowance. The runtime allows the unbox only when the enum's underlying type is int. The existing comment admits that the cast throws for other underlying types. Here is an example. For `enum Level : byte { Low = 1, High = 2 }`, the first iteration builds an item whose value is a boxed `Level.Low`. The cast then throws `InvalidCastException`, so the combo ends up empty and the exception reaches the caller. For an int-based enum such as the one behind `UpdateRate`, the same line turns a value like 0 into a boxed `Int32` 0. That part works, and it has to keep working.

The fix I want for the value is to convert each enum to its own underlying integral type rather than force it to `Int32`. `Convert.ChangeType(item, Enum.GetUnderlyingType(typeof(T)))` does this. Enums implement `IConvertible`, so the conversion goes through the matching `ToInt32`, `ToByte`, `ToInt64` and so on. For an int-based enum the underlying type is `Int32`, so the stored value is the same boxed `Int32` the cast produced. For `Level.Low` it becomes a boxed `byte` 1 instead of an exception. I considered `Convert.ToInt32` for everything, but that overflows for large `long` or `ulong` values and turns a clear type into a lossy one. Keeping the underlying type is the honest form of "plain integers".

For duplicates, each combo fill should clear `combo.Items` before adding, mirroring `menu.Items.Clear()` in the `DXPopupMenu` overload. With three enum values and no exclusions, two calls on the same repository item give six entries today and three afterwards. This is a deliberate change in behaviour. The doc comment that warns about duplicates is replaced by one that says the items are replaced and describes what value each item carries. Clearing the items does not touch the editor's current `EditValue`. If a caller refills with an exclude list that drops the selected value, the editor keeps a value with no matching item, exactly as it would if the caller had cleared the list by hand. I am not trying to reconcile selection here.

Since I am touching all four fill routines anyway, I want the filtering in one place. A private `GetEnumValues<T>` returns a `List<T>` of the enum values that survive the exclude check. It keeps the exact condition `excludeList.Length == 0 || !excludeList.Contains(item)`, so exclusion semantics do not shift, and it keeps the order from `Enums.EnumToList<T>()`. Returning a materialised list rather than a lazy sequence means the enumeration and filtering happen before any item is added, unlike the loops it replaces, which filtered and added one value at a time. This needs `System.Collections.Generic` imported. The file currently spells that namespace out in `DisableContextMenu`. I leave that signature alone, because it compiles either way and changing it is not part of this work.

A second private helper, `CreateComboItem<T>`, builds the `ImageComboBoxItem` with the converted value passed straight to the constructor. The old path constructed the item with the enum and then overwrote `Value`. Passing the final value up front gives the same caption and the same stored value for int enums, without the intermediate state. The repository-item combo overload then becomes a clear followed by a loop over `GetEnumValues`, adding `CreateComboItem(item)`.

The `ImageComboBoxEdit` overload no longer needs its own loop. It delegates to the repository-item overload with `combo.Properties`, which is the `RepositoryItemImageComboBox` whose `Items` it was filling directly before. The explicit `<T>` on that call keeps overload resolution obvious. Without it, inference from `excludeList` would pick the same overload anyway. The program uses both shapes: `SettingsControl` fills `ri_cbOptVolatilityType` through the repository-item overload, and `SettingsForm` fills `icbPriceUpdating` through the editor overload. Neither passes an exclude list. Both keep compiling unchanged, and both get the same Int32-valued items as long as those enums are int-based, which they very probably are given that they work today.

The menu overloads change only in where their values come from. The `DXPopupMenu` overload still clears, still builds each `DXMenuItem` with the description, the handler, `Tag = item`, `Enabled = true` and `BeginGroup = false`. The `PopupMenu` overload still calls `ClearLinks`, still routes `ItemClick` to the handler with `e.Item` as sender, and still stores the enum itself in `Tag`, not the converted integer. Menu handlers read `Tag` and presumably cast it back to the enum, so the menus must not adopt the combo's integral conversion. I also leave the `DrawMenuSideStrip` assignment inside the loop where it is. Moving it out would change what happens when every value is excluded, and that is not what this work is about.

`Enum.GetUnderlyingType(typeof(T))` throws `ArgumentException` when `T` is not an enum. Before, a non-enum `T` already failed at `item as Enum`, which yields null for the description, or in `Enums.EnumToList<T>()` itself, which most likely assumes an enum too. So this adds no new failure mode for realistic callers. The `(T) as Enum` pattern for descriptions stays as it is.

The empty-exclude case and the case where every value is excluded both behave sensibly. The first yields every value. The second yields an empty list, and the combo now ends up empty rather than keeping stale entries from an earlier fill.

A test should pin down four things. For an int-based enum, every combo item's `Value` is a boxed `Int32` equal to the enum's numeric value, which guards the existing contract. For a byte-based enum, the fill completes and the values are boxed `byte`s. Calling either combo overload twice leaves exactly one entry per non-excluded value. Excluded values are absent from both combos and menus, and menu `Tag`s are still the enum values themselves.

Nothing else in the file needs to follow along. `IsFileInUse`, `IsFileLocked` and `DisableContextMenu` are unrelated to the enum helpers. The header comment's description of the helpers, values drawn from `Enums.EnumToList<T>`, captioned with `Enums.GetDescription`, excluded values skipped, remains accurate after the rework.

@@ -6,6 +6,7 @@
  * optional exclude list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -50,58 +51,44 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing, so a second call adds duplicates.
+        /// Replaces the combo's items with the enum's values. Each item's value is the enum
+        /// converted to its underlying integral type, so int-based enums store plain Int32 values.
         /// </summary>
         public static void FillComboWithEnum<T> (RepositoryItemImageComboBox combo, params T[] excludeList) {
-            foreach (T item in Enums.EnumToList<T>()) {
-                if (excludeList.Length == 0 || !excludeList.Contains(item)) {
-                    ImageComboBoxItem cbi = new ImageComboBoxItem(Enums.GetDescription(item as Enum), item);
-                    // Replaces the boxed enum with its Int32 form so the editor stores plain
-                    // integers. The unboxing cast throws for enums whose underlying type is not
-                    // int.
-                    cbi.Value = (Int32)cbi.Value;
-                    combo.Items.Add(cbi);
-                }
+            // Clearing first makes repeated calls replace the list rather than duplicate it.
+            combo.Items.Clear();
+            foreach (T item in GetEnumValues(excludeList)) {
+                combo.Items.Add(CreateComboItem(item));
             }
         }
 
         public static void FillComboWithEnum<T> (ImageComboBoxEdit combo, params T[] excludeList) {
-            foreach (T item in Enums.EnumToList<T>()) {
-                if (excludeList.Length == 0 || !excludeList.Contains(item)) {
-                    ImageComboBoxItem cbi = new ImageComboBoxItem(Enums.GetDescription(item as Enum), item);
-                    cbi.Value = (Int32)cbi.Value;
-                    combo.Properties.Items.Add(cbi);
-                }
-            }
+            FillComboWithEnum<T>(combo.Properties, excludeList);
         }
 
         public static void FillMenuWithEnum<T> (DXPopupMenu menu, EventHandler handler, params T[] excludeList) {
             // Clearing first makes repeated calls replace the menu rather than extend it.
             menu.Items.Clear();
-            foreach (T item in Enums.EnumToList<T>()) {
-                if (excludeList.Length == 0 || !excludeList.Contains(item)) {
-                    menu.Items.Add(new DXMenuItem(Enums.GetDescription(item as Enum), handler) {
-                        Tag = item,
-                        Enabled = true,
-                        BeginGroup = false
-                    });
-                }
+            foreach (T item in GetEnumValues(excludeList)) {
+                menu.Items.Add(new DXMenuItem(Enums.GetDescription(item as Enum), handler) {
+                    Tag = item,
+                    Enabled = true,
+                    BeginGroup = false
+                });
             }
         }
 
         public static void FillMenuWithEnum<T> (PopupMenu menu, EventHandler handler, params T[] excludeList) {
             menu.ClearLinks();
-            foreach (T item in Enums.EnumToList<T>()) {
-                if (excludeList.Length == 0 || !excludeList.Contains(item)) {
-                    menu.DrawMenuSideStrip = DevExpress.Utils.DefaultBoolean.False;
-                    BarButtonItem n = new BarButtonItem();
-                    n.Caption = Enums.GetDescription(item as Enum);
-                    n.Tag = item;
-                    // Passes the clicked BarItem as sender, so the handler reads the enum value
-                    // from the sender's Tag.
-                    n.ItemClick += (s, e) => handler(e.Item, e);
-                    menu.AddItem(n);
-                }
+            foreach (T item in GetEnumValues(excludeList)) {
+                menu.DrawMenuSideStrip = DevExpress.Utils.DefaultBoolean.False;
+                BarButtonItem n = new BarButtonItem();
+                n.Caption = Enums.GetDescription(item as Enum);
+                n.Tag = item;
+                // Passes the clicked BarItem as sender, so the handler reads the enum value
+                // from the sender's Tag.
+                n.ItemClick += (s, e) => handler(e.Item, e);
+                menu.AddItem(n);
             }
         }
 
@@ -113,5 +100,27 @@
                 ri.ContextMenu = c;
             }
         }
+
+        /// <summary>
+        /// Returns the enum's values in Enums.EnumToList order, skipping any value in the
+        /// exclude list.
+        /// </summary>
+        private static List<T> GetEnumValues<T>(T[] excludeList) {
+            List<T> values = new List<T>();
+            foreach (T item in Enums.EnumToList<T>()) {
+                if (excludeList.Length == 0 || !excludeList.Contains(item)) {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
+
+        private static ImageComboBoxItem CreateComboItem<T>(T item) {
+            // Stores the value in the enum's underlying integral type rather than unboxing to
+            // Int32, which only works for int-based enums. For those the stored value is a plain
+            // Int32; byte-, short- or long-based enums keep their own integral type.
+            object value = Convert.ChangeType(item, Enum.GetUnderlyingType(typeof(T)));
+            return new ImageComboBoxItem(Enums.GetDescription(item as Enum), value);
+        }
     }
 }
